Sites created through FLICAPI never carry a position: latitude, longitude and depth always go out empty, even when the importer knows them. Let callers supply any of these when creating a site, so imported sites can be located. Creating a site by name alone must keep working as it does today.

createSite takes only a siteName. It declares latitude, longitude and depth as nullable doubles, sets all three to null and passes them to the Site constructor, so the constructor already has a slot for each value. What is missing is a way for a caller to fill them. An importer that knows where a site lies has to drop that information at this call.

I want a second form of createSite that takes the three values as double? parameters and holds the real body, with the name-only form calling it with three nulls. The parameters can keep the names of the present locals, so the Site construction line needs no change. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and anything built against the one-argument method would then need rebuilding. DDPFLICWriter calls createSite(site) with one argument, and that call keeps binding to the name-only form. Copying the body into a second method would leave two connect checks and two create calls to keep in step.

With the present lines, createSite("North") builds a Site from "North" and six nulls. Under the new lines it still does, by way of the longer form. createSite("North", 51.5, -0.12, null) has no matching method now; afterwards it builds a Site with latitude 51.5, longitude -0.12 and a null depth. The three values stay independent, so a site with only a depth is allowed. I do no range check and do not insist that latitude and longitude come together, because nothing here says what the service accepts; that, and the unit of depth, still has to be checked. An out-of-range value goes through as given, and the service probably answers it through the usual response.

The comment saying that only the name is sent becomes false, so it has to describe the fields that remain null. The new form needs the same U1 return marshalling as its neighbour. A test should pin down that the name-only call still yields null coordinates, that each supplied value lands in its own slot with latitude before longitude, and that both forms return false when _api is null.

@@ -83,17 +83,24 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool createSite(string siteName)
         {
+            return createSite(siteName, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates a site together with its position. Any of latitude, longitude and depth may be
+        /// null when it is not known; the values are passed on without being checked.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool createSite(string siteName, double? latitude, double? longitude, double? depth)
+        {
             if (_api == null)
             {
                 Logger.LogError("ImportLib::FLICAPI::createSite(): A successful connect must occur before performing this operation");
                 return false;
             }
 
-            double? latitude = null;
-            double? longitude = null;
-            double? depth = null;
-            // Only the name is sent; the coordinates, depth and other optional fields are all
-            // null.
+            // The name is sent with whatever position the caller gave; the other optional fields
+            // are all null.
             Site site = new Site(siteName, null, latitude, longitude, depth, null, null);
 
             // Success is judged only by responseType, and the whole response object is logged on
